Decoding an EncryptedPOP writes into whatever child objects it already holds. A caller's own objects get overwritten, and if one AlgorithmIdentifier was given to both algorithm setters, the two decoded values collapse into one. A decode that fails halfway leaves old and new fields mixed. Encoding has a similar flaw: a missing field is noticed only after earlier fields have been written.

Decoding should leave previously held objects alone, so the getters return new ones afterwards, and should change the five fields only if all are read. Encoding should report a missing field before writing any. The encoded form, field order and messages must stay as they are.

The weakness sits in how decodeContent treats the children it finds. For each of the five fields it creates an object only when the field is null; otherwise it calls _decode on the object already there. The setters store the given instance itself, as their comment says, so the object already there may well be one that the caller still holds and uses elsewhere. Decoding then changes that object behind the caller's back.

The worst case needs nothing exotic. The class has two fields of the same type, thePOPAlgID and witnessAlgID, and it is natural to build one AlgorithmIdentifier and hand it to both setters. From then on both fields refer to a single object. If that EncryptedPOP is later used for decoding, the first algorithm is read into the shared object and the second is read into the same object straight after.

With values: say the input carries algorithm A in the thePOPAlgID position and algorithm B in the witnessAlgID position. Under the present lines the shared object probably takes A and is then overwritten with B, so both getters return B. No exception is raised and the decoder has consumed the right elements, but the value of thePOPAlgID is lost. With a new object for each position, thePOPAlgID holds A and witnessAlgID holds B, whatever was set before.

A second example uses only decoding. A caller decodes one message, keeps the ContentInfo returned by getCms, and then decodes a second message into the same EncryptedPOP. Today cms is not null the second time, so the kept reference is decoded into again and ends up describing the second message. After the change the kept reference still describes the first message, and getCms returns a different object for the second.

Failure is the other half of the decoding problem. The present code updates the fields as it goes, so if the third child throws, request and cms already come from the new input while thePOPAlgID, witnessAlgID and witness still come from whatever was there before. Nothing in the object tells a caller that it is such a mixture. On a fresh object the same failure leaves the first fields filled and the last ones null.

Both halves have one remedy: read each child into a local variable holding a new object, and assign the five fields only after the fifth _decode returns. The assignments are plain reference stores, so nothing between them can stop the sequence partway. I keep the reading order exactly as it is, request, cms, thePOPAlgID, witnessAlgID, witness, because that order is the wire order and the declaration order is different.

I consider a narrower fix, creating a new object only when the two algorithm fields refer to the same instance. That cures the most visible symptom but leaves the caller's objects being overwritten and the half-updated state after a failure. Copying children in the setters is another route, but it would break the documented behaviour that the setters store the instance itself, and it would need a way to copy each child type. Changing the decoding side alone is simpler and covers every case.

There is a price, and it has to be stated openly. A caller that sets a child, decodes, and then reads the result through its own old reference no longer sees the decoded data; it has to ask the getter. In the same way, if someone had set an instance of a derived type, decoding now puts a plain TaggedRequest, ContentInfo, AlgorithmIdentifier or ASN1OctetString in its place. Those are the very types created today when the field is null, so decoding into a fresh EncryptedPOP gives the same kinds of children as before. I write this down in the setter comment, because that is where somebody relying on the shared instance would look.

The abstract visitor calls getRequest and then accept on the result. It goes through the getter, so after a successful decode it reaches the newly read request without any adjustment. Whether other code keeps a child reference across a decode still has to be checked, but such code would be depending on a side effect rather than on anything the getters promise.

The encoding side has the matching flaw. encodeContent checks a field, writes it, then checks the next. If only witness is null, four children have gone to the encoder before the EncodingException for witness appears. I move all five checks ahead of the first _encode call. In that example the exception carries the same text, "Campo witness nao pode ser nulo", but none of the children has been written. If several fields are null, the first one in wire order is still the one named, because the checks keep their order.

One small difference follows from that. If an early child fails inside its own _encode while a later field is null, today the child's failure surfaces first; afterwards the missing field is reported first. That seems right to me, since an incomplete object cannot be encoded in any case. What I do not claim is that encoding becomes fully undoable: a child that throws in the middle of its own writing can still leave earlier output behind, and a tag and length for the sequence itself have probably been written before encodeContent is entered. The comment should therefore speak only of missing fields and of the children.

Decoding has a similar limit. The five fields stay as they were after a failure, but the decoder has still advanced past whatever was read, and I do nothing to rewind it. Any bookkeeping that the base class keeps about sizes is also outside what this method controls. The promise is about the fields, and the wording in the header and beside the assignments stays with that.

The comments need as much care as the code, since the present ones describe the old behaviour explicitly: one says that existing child objects are reused and decoded into, another that earlier fields have already been written when the exception is thrown. Both become false and must be rewritten. The header's remark about throwing on the first null field reached also needs adjusting, because encoding now looks at all the fields before it writes any of them.

A test should pin down four things. Setting one AlgorithmIdentifier on both fields and decoding input with two distinct algorithms must give two distinct results and leave the original object untouched. Decoding twice into one instance must not alter children obtained after the first pass. Input cut off after the second child must throw and leave all five getters returning exactly the references they returned before. Calling encodeContent with only witness missing must throw the existing message with no child output, and a complete object must still encode to the same bytes in the same order.

@@ -3,8 +3,10 @@
  * witness octet string, and converts it to and from encoded form. Sizing, encoding and decoding
  * all handle the fields in the order request, cms, thePOPAlgID, witnessAlgID, witness. That order
  * differs from the field declaration order, so any reordering must be made in all three methods
- * together. Every field is required: sizing and encoding throw on the first null one they reach,
- * and every setter rejects null. toString prints the fields in the same order with indentation,
+ * together. Every field is required: sizing and encoding throw for the first null one in that
+ * order, encoding before it writes any child, and every setter rejects null. Decoding reads into
+ * new child objects and stores them only once all five have been read, so a failed decode leaves
+ * the five fields as they were. toString prints the fields in the same order with indentation,
  * and accept passes the object to a visitor.
  */
 using com.ms.vjsharp.cor;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// The declaration order here is not the wire order. cms is sized, encoded and decoded
-		/// second, right after request.
+		/// second, right after request. Decoding assigns new objects to these fields and never
+		/// writes into the ones they already hold.
 		/// </summary>
 		private TaggedRequest request;
 		private AlgorithmIdentifier thePOPAlgID;
@@ -73,33 +76,36 @@
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		public override void encodeContent(Encoder encoder)
 		{
-			// Children are written straight to the encoder in the same order as sizing. If a later
-			// field is null, the earlier ones have already been written when the EncodingException
-			// is thrown.
+			// All five fields are checked before the first child is written, so a missing field
+			// never leaves some of the children in the encoder. The checks run in wire order, and
+			// the first null field is the one named in the EncodingException.
 			if (request == null)
 			{
 				throw new EncodingException("Campo request nao pode ser nulo");
 			}
+			if (cms == null)
+			{
+				throw new EncodingException("Campo cms nao pode ser nulo");
+			}
+			if (thePOPAlgID == null)
+			{
+				throw new EncodingException("Campo thePOPAlgID nao pode ser nulo");
+			}
+			if (witnessAlgID == null)
+			{
+				throw new EncodingException("Campo witnessAlgID nao pode ser nulo");
+			}
+			if (witness == null)
+			{
+				throw new EncodingException("Campo witness nao pode ser nulo");
+			}
+
+			// Children are written straight to the encoder in the same order as sizing. A child
+			// that fails in its own encoding can still leave earlier output behind.
 			((ASN1Object)request)._encode(encoder);
-			if (cms == null)
-			{
-				throw new EncodingException("Campo cms nao pode ser nulo");
-			}
 			((ASN1Object)cms)._encode(encoder);
-			if (thePOPAlgID == null)
-			{
-				throw new EncodingException("Campo thePOPAlgID nao pode ser nulo");
-			}
 			((ASN1Object)thePOPAlgID)._encode(encoder);
-			if (witnessAlgID == null)
-			{
-				throw new EncodingException("Campo witnessAlgID nao pode ser nulo");
-			}
 			((ASN1Object)witnessAlgID)._encode(encoder);
-			if (witness == null)
-			{
-				throw new EncodingException("Campo witness nao pode ser nulo");
-			}
 			((ASN1Object)witness)._encode(encoder);
 		}
 
@@ -108,33 +114,27 @@
 		public override void decodeContent(Decoder decoder, int length)
 		{
 			// Reads all five fields in wire order with no optional handling, since all are
-			// required. Existing child objects are reused and decoded into; only null ones are
-			// created first.
-			if (request == null)
-			{
-				request = new TaggedRequest();
-			}
-			((ASN1Object)request)._decode(decoder);
-			if (cms == null)
-			{
-				cms = new ContentInfo();
-			}
-			((ASN1Object)cms)._decode(decoder);
-			if (thePOPAlgID == null)
-			{
-				thePOPAlgID = new AlgorithmIdentifier();
-			}
-			((ASN1Object)thePOPAlgID)._decode(decoder);
-			if (witnessAlgID == null)
-			{
-				witnessAlgID = new AlgorithmIdentifier();
-			}
-			((ASN1Object)witnessAlgID)._decode(decoder);
-			if (witness == null)
-			{
-				witness = new ASN1OctetString();
-			}
-			((ASN1Object)witness)._decode(decoder);
+			// required. Each one is read into a new child object, never into the one now held:
+			// that one may still be in use by the caller, or may stand in two fields at once, as
+			// when a single AlgorithmIdentifier was given to both algorithm setters.
+			TaggedRequest newRequest = new TaggedRequest();
+			((ASN1Object)newRequest)._decode(decoder);
+			ContentInfo newCms = new ContentInfo();
+			((ASN1Object)newCms)._decode(decoder);
+			AlgorithmIdentifier newThePOPAlgID = new AlgorithmIdentifier();
+			((ASN1Object)newThePOPAlgID)._decode(decoder);
+			AlgorithmIdentifier newWitnessAlgID = new AlgorithmIdentifier();
+			((ASN1Object)newWitnessAlgID)._decode(decoder);
+			ASN1OctetString newWitness = new ASN1OctetString();
+			((ASN1Object)newWitness)._decode(decoder);
+
+			// Reached only when every child was read. If any of them throws, the five fields keep
+			// the values they had before the call, although the decoder has moved on.
+			request = newRequest;
+			cms = newCms;
+			thePOPAlgID = newThePOPAlgID;
+			witnessAlgID = newWitnessAlgID;
+			witness = newWitness;
 		}
 
 		public override void toString(string tab, StringBuffer sb)
@@ -196,7 +196,9 @@
 
 		/// <summary>
 		/// The object setters store the given instance itself and return this, so calls can be
-		/// chained.
+		/// chained. A later decode replaces the stored instance and does not modify it, so decoded
+		/// values must be read through the getters and not through a reference kept from before.
+		/// The same instance may be given to both algorithm setters.
 		/// </summary>
 		public virtual EncryptedPOP setRequest(TaggedRequest request)
 		{
